The More Games test covers both ways of failing to connect, but never shows that the screen recovers once the connection and the server come back. It also leaves the process in a changed state: the reachability setting stays "NotReachable" and the default HTTP proxy still points at a stopped local server. Any test that runs after it starts from a broken network setup. The test should check that reopening More Games after an outage loads the list again in the chosen language. Afterwards it should restore the proxy and the reachability setting it changed.

The test starts an AdServer on port 0 and points HttpClient.DefaultProxy at "http://127.0.0.1:" plus the port the server reports. It then walks the More Games screen through several states: loaded in English, an icon that holds PNG bytes, opening an app, closing with Escape, and the Spanish list. After that it covers two failures. First the server is stopped and the screen shows lbl_verifyInternet with no grid. Then GAME_INTERNET is set to "NotReachable" and the message appears at once, with no loading label. The test ends there. The finally block only calls server.Stop().

There are two weaknesses. The first is coverage: nothing checks what happens after a failure. A screen that shows lbl_verifyInternet once and then keeps showing it, or keeps stale state from the failed request, would pass this test. Recovering from an outage is the practical point of the "check your connection" message. The user is expected to fix the connection and try again, so the path back to a loaded list needs a check of its own.

The second is leaking state. The test sets two process-wide things: the environment variable GAME_INTERNET, through Environment.SetEnvironmentVariable, and the static HttpClient.DefaultProxy. It resets neither. Today, when the test ends, GAME_INTERNET is "NotReachable" and DefaultProxy points at 127.0.0.1 on a port whose server has been stopped. A later test that opens any network screen would see the device as offline. If it cleared the variable, its requests would still go to a dead proxy. Restoring both belongs in the finally block so that it also happens when an assertion fails halfway.

For the recovery check, the simplest route is to start the server again on the same port. The first argument to AdServer.Start is probably the port, since 0 gives a chosen port that Port then reports. Starting again with server.Port leaves the proxy already in DefaultProxy valid. Changing DefaultProxy in the middle of the test would be the other way. But if the game creates its HttpClient once and keeps it, the new proxy would probably not reach it, and the check would fail for a reason unrelated to the screen. Reusing the port avoids that question. I also pull the apps.txt path into a local so both starts use the same list without repeating the Path.Combine.

The recovery step clears GAME_INTERNET, restarts the server, closes the screen with "back" and opens it again through the listener. It does not use Do here, so that the loading label can be asserted before any frame runs, just as the first open does. The expectations then mirror the first load. lbl_loading shows, then after Player.RunUntilIdle neither lbl_loading nor lbl_verifyInternet is open. The language stays Spanish, so 7000's name is "Combina Colores". 7002 still carries order "3", and 7001's icon again starts with 0x89 'P' 'N' 'G'. The icon check matters because a screen that rebuilt the rows but skipped the image download after a failure would otherwise go unnoticed.

I also sharpen the Spanish step a little. At present it only reads 7000's name. Asserting that neither lbl_loading nor lbl_verifyInternet is left open after the Spanish load matches what the English load already checks. It also makes the later failure assertions meaningful: they then show a real change of state rather than a label that was never hidden.

Edge cases. The server variable is reassigned, so the finally block stops whichever server is current. The first server has already been stopped, and the original test already calls Stop on a stopped server when it reaches finally, so stopping twice is clearly tolerated. If the restart itself throws, server still names the old, stopped server, and Stop on it is harmless. Passing null to SetEnvironmentVariable deletes the variable. That matches the state before the test, when the first load worked without it. The previous DefaultProxy is captured as an IWebProxy before the test replaces it. System.Net is already imported, so no new using is needed.

Consider one example. After this test today, a following test that reads GAME_INTERNET gets "NotReachable" and would show lbl_verifyInternet without trying the network. With the new finally block it gets no value, as it would on a fresh process. For the screen itself, the sequence clear variable, restart server, back and reopen currently has no assertion at all. With the new checks it must end with the loading label gone, no connection message, and "Combina Colores" in the 7000 row.

The header comment lists what the test checks, so it has to mention the recovery and the cleanup as well. The existing comment about the not-reachable case stays true, and nothing else in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Serves the More Games list from a local AdServer reached through HttpClient's default proxy.
- * Checks the listed apps, an icon, opening an app, closing the screen, the Spanish list and both
- * ways of failing to connect.
+ * Checks the listed apps, an icon, opening an app, closing the screen, the Spanish list, both
+ * ways of failing to connect and the list coming back once the connection does. The proxy and
+ * the reachability setting are put back afterwards so later tests start clean.
  */
 using System;
 using System.IO;
@@ -18,7 +19,9 @@
 	[Fact]
 	public void MoreGamesListsTheServersAppsForTheLanguageAndSaysWhenItCannotReachIt()
 	{
-		AdServer server = AdServer.Start(0, Path.Combine(AppContext.BaseDirectory, "apps.txt"));
+		string apps = Path.Combine(AppContext.BaseDirectory, "apps.txt");
+		AdServer server = AdServer.Start(0, apps);
+		IWebProxy proxy = HttpClient.DefaultProxy;
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
 		try
 		{
@@ -53,6 +56,8 @@
 			Assert.Equal("screens: StartScreen\n", Show());
 
 			Do("tap SelectLanguageButton", "tap SpanishButton", "tap MoreGamesButton");
+			Assert.False(IsOpen("InAppAdScreen/lbl_loading"));
+			Assert.False(IsOpen("InAppAdScreen/lbl_verifyInternet"));
 			Assert.Equal("Combina Colores", Label(Ads + "Scrollview/Grid/7000/Name"));
 
 			server.Stop();
@@ -67,10 +72,27 @@
 			moreGames.GetComponent<UIEventListener>().onClick(moreGames);
 			Assert.True(IsOpen("InAppAdScreen/lbl_verifyInternet"));
 			Assert.False(IsOpen("InAppAdScreen/lbl_loading"));
+
+			// Once the connection is reachable and the server answers again on the same port, the
+			// screen loads the list afresh instead of keeping the earlier message.
+			Environment.SetEnvironmentVariable("GAME_INTERNET", null);
+			server = AdServer.Start(server.Port, apps);
+			Do("back");
+			moreGames.GetComponent<UIEventListener>().onClick(moreGames);
+			Assert.True(IsOpen("InAppAdScreen/lbl_loading"));
+			Player.RunUntilIdle();
+			Assert.False(IsOpen("InAppAdScreen/lbl_loading"));
+			Assert.False(IsOpen("InAppAdScreen/lbl_verifyInternet"));
+			Assert.Equal("Combina Colores", Label(Ads + "Scrollview/Grid/7000/Name"));
+			Assert.Equal("3", Label(Ads + "Scrollview/Grid/7002/Order"));
+			Texture2D again = GameObject.Find(Ads + "Scrollview/Grid/7001/Icon").GetComponent<UITexture>().mainTexture;
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, again.data[0..4]);
 		}
 		finally
 		{
 			server.Stop();
+			Environment.SetEnvironmentVariable("GAME_INTERNET", null);
+			HttpClient.DefaultProxy = proxy;
 		}
 	}
 }
